When a UnitId longer than 10 characters reaches the gateway, it is bound with size 10, so its tail can be dropped silently. Select, Update or Delete may then hit the exclusive-process row of a different unit, and Insert may store a lock under the wrong unit. An over-long UnitId must never be treated as its first 10 characters. Ids of up to 10 characters must behave as today.

Select, Insert, Update and the two-argument Delete all bind @UnitId as DbType.String with a fixed size of 10. For an ADO.NET string parameter, the size is a maximum: SqlClient, for example, sends only that many characters of a longer value and raises no error. I infer that CreateParameter passes the size on to the provider's parameter, which still has to be checked. UnitId is half of the key together with Id, so a shortened value is a different key and not just shorter text.

Take Delete(5, "WAREHOUSE01"), whose UnitId has 11 characters. With size 10 the statement receives "WAREHOUSE0", so it removes the row with Id 5 that belongs to unit WAREHOUSE0, and the returned row count looks like a normal success. With the size raised to 11, the statement compares against the full "WAREHOUSE01", which matches nothing in a column of 10 characters, so the count is 0. For Delete(5, "U01") the size is 10 both before and after, so the parameter is identical.

I want the size to follow the value only when the value is longer than 10, and to stay at 10 otherwise. Leaving the size out altogether would also avoid the cut, but then the parameter length would probably vary with every short id, which changes how ordinary calls are bound for no benefit. Throwing an exception from Select or Delete would be stricter, yet a lookup for a unit that cannot exist has a natural answer already: no row. The rule belongs in one private method, CreateUnitIdParameter, because the four statements have to agree on it. I make it an instance method, so it reaches DatabaseFactory in the same way as the existing methods do.

Insert has to follow the same rule even though it does not look anything up. Today an over-long id is cut the same way on insertion and on deletion, so the two at least meet at the same wrong row. If only the lookups used the full value, Insert would store "WAREHOUSE0", and a Delete with "WAREHOUSE01" would leave that lock behind. DAExclusiveProcess calls both Insert and Delete on this gateway, so that mismatch would matter. With the full value bound, the database probably rejects the insertion as too long for the column, and a caller would notice that error where it previously got a row under the wrong unit. Any row already stored under a shortened id is no longer reachable through the long one.

A null UnitId keeps size 10 and is passed on exactly as before. The other strings, such as AppId and ProgramId, keep their fixed sizes, since they are not part of the key. A test should store a row for a 10-character unit, then call Select, Update and Delete with the same Id and that unit plus one extra character, and check that nothing is found, changed or removed. It should also check that an exactly 10-character id still round-trips, and that Insert with 11 characters never leaves a row under the first 10.

@@ -28,13 +28,30 @@
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
-			// UnitId is bound with size 10, the same length used for UnitId in every method of
-			// this gateway.
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+			// UnitId is bound through the same helper in every method of this gateway.
+			parameters.Add( CreateUnitIdParameter( UnitId ) );
 
 			// SelectByKeysQuery is inherited from TableGateway; the returned reader belongs to the
 			// caller, who must dispose it.
 			return ExecuteReader(SelectByKeysQuery, parameters);
+		}
+
+		/// <summary>
+		/// Builds @UnitId. The size is the column length, 10, unless the value is longer. A size
+		/// below the value's length could cut it, and the statement would then address the row of
+		/// another unit whose id equals the first 10 characters.
+		/// </summary>
+		private IDbDataParameter CreateUnitIdParameter( string UnitId )
+		{
+			const int columnLength = 10;
+
+			int size = columnLength;
+			if( UnitId != null && UnitId.Length > columnLength )
+			{
+				size = UnitId.Length;
+			}
+
+			return DatabaseFactory.CreateParameter( "@UnitId", DbType.String, size, UnitId );
 		}
 
 		public virtual int Insert(
@@ -55,7 +72,7 @@
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@AppId", DbType.String, 10, AppId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+			parameters.Add( CreateUnitIdParameter( UnitId ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, ProgramId ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@UserId", DbType.String, 90, UserId ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@ComputerName", DbType.String, 63, ComputerName ) );
@@ -89,7 +106,7 @@
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@AppId", DbType.String, 10, AppId ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+			parameters.Add( CreateUnitIdParameter( UnitId ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@ProgramId", DbType.String, 10, ProgramId ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@UserId", DbType.String, 90, UserId ) );
 			parameters.Add( DatabaseFactory.CreateParameter( "@ComputerName", DbType.String, 63, ComputerName ) );
@@ -108,9 +125,9 @@
 		{
 			List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			parameters.Add( DatabaseFactory.CreateParameter( "@Id", DbType.Int32, Id ) );
-			parameters.Add( DatabaseFactory.CreateParameter( "@UnitId", DbType.String, 10, UnitId ) );
+			parameters.Add( CreateUnitIdParameter( UnitId ) );
 
-			// Removes the row that matches both Id and UnitId.
+			// Removes the row that matches both Id and the full UnitId.
 			return ExecuteCommand(DeleteCommand, parameters);
 		}
 
